When a saved DAW based layer option belongs to a regular that has no DAW target, migration still changes the DAW protocol configuration for that regular. Such an entry should migrate to a target of None and leave the protocol configuration alone, so upgrading never reconfigures a nonexistent DAW.

For a DAW based option, the present code asks `LayeringTargetEx.DawTargetFromRegular` for the target and covers a missing answer with `?? default`. It then calls `SetDawProtocolTypeFromLayerOption(regular, option)` whatever the answer was. The null result is the one sign that this regular has no DAW behind it, and the coalescing discards it just before the step that depends on it. The fallback is also loosely stated: `daw` already starts as `LayeringTarget.None`, yet it is overwritten with whatever the enum's zero member is. That is probably None as well, but nothing in these lines guarantees it.

I keep the nullable result in a local and do both things, assigning `daw` and applying the protocol, only when it has a value. Replacing `?? default` with `?? LayeringTarget.None` would make the fallback explicit but would leave the real fault, because the configuration call would still run. Skipping the whole entry goes too far: the old option was still saved for that regular, and a target of None is already what this code emits for options it cannot map to a DAW. The target value is therefore still added to `migratedData`.

Take a DAW based option on a regular for which the lookup returns null. Today the target becomes `default(LayeringTarget)` and the protocol setter runs with that regular. With the change, `daw` stays `LayeringTarget.None` and the setter is not called. For a regular where the lookup returns a target, both versions assign that target and call the setter once with the same arguments. `InCurrentZone` still gives `UniversalDaw` without touching the protocol.

The comment above the branches says a DAW based option always reconfigures its regular, so it has to state the new condition. A test should pin down the null case, checking that the target is None and no configuration is applied, next to a regular with a DAW target, where the configuration must still be applied. Observing that probably needs some way to watch the applier, which I would have to check.

@@ -82,19 +82,23 @@
                         // either id supplies it.
                         int regular = fnIds.OptionSavedValueFnId.Regular;
                         // InCurrentZone maps to UniversalDaw with no protocol change. A DAW based
-                        // option maps to the DAW for this regular and reconfigures that regular.
-                        // Any other option stays None.
+                        // option maps to the DAW for this regular and reconfigures that regular, but
+                        // only when the regular has a DAW target. Any other option, and a DAW based
+                        // option on a regular without a DAW target, stays None.
                         if (option == LayerOption.InCurrentZone)
                         {
                             daw = LayeringTarget.UniversalDaw;
                         }
                         else if (option.IsDawBased())
                         {
-                            // When the regular has no DAW target, the default LayeringTarget value
-                            // is used instead.
-                            daw = LayeringTargetEx.DawTargetFromRegular(fnIds.TargetFnId.Regular) ?? default;
-
-                            SetDawProtocolTypeFromLayerOption(regular, option);
+                            // Without a DAW target there is no DAW to configure, so the protocol
+                            // configuration is left alone and the target stays None.
+                            LayeringTarget? dawTarget = LayeringTargetEx.DawTargetFromRegular(fnIds.TargetFnId.Regular);
+                            if (dawTarget.HasValue)
+                            {
+                                daw = dawTarget.Value;
+                                SetDawProtocolTypeFromLayerOption(regular, option);
+                            }
                         }
 
                         migratedData.Add(new SignatureAndValue(fnIds.TargetFnId.SignatureString(), new EnumValueEventArgs<LayeringTarget>(daw)));
